On the account activation screen, only the first section to load its properties while open gets a follow-up scroll. If another section finishes loading after its own expansion scroll has run, nothing corrects the position, and the user can be left short of the section they opened. Each of the three sections should be brought into view once its content is ready on first load. These automatic scrolls must not take over from the user: if they have dragged the content since the section began to expand, including during the short delay, leave the position alone. Taps and small finger movements should not count as dragging.

The screen has two triggers for bringing a section into view. One is the end of an expansion, where OnAfterSectionExpanded starts the scroll timer. The other is PropertiesInflated, which covers the case where a section is open but its content arrives later. Both lead to the same delayed call, 0.2 seconds on, so the quality of the result depends on whether the content is laid out by the time that call runs.

The second trigger works only once for the whole screen. OnSectionsPropertiesInflated computes one boolean that is true when any section is both expanded and inflated, and as soon as that holds it unhooks itself from DetailsSection, QuestionnaireSection and FinalSection together. Whichever section is ready first uses up the follow-up scroll for all three. The comment there says as much: later scrolls come from AfterExpanded alone.

That is enough only if every later section has its properties ready when its expansion scroll runs. The existence of a separate inflation event, and of an IsPropertiesInflated flag checked next to IsExpanded, suggests that the two moments can differ. When they do, the scroll aims at a section whose content is still short, and a scroll view cannot move past the end of its content. The section then stops below the top of the viewport, and nothing tries again.

Some assumed numbers make this concrete. Details is open and inflates first, so the handler scrolls and unhooks everywhere. The user opens the questionnaire, whose top sits at 900 in content 1400 high, inside a viewport of 1000. The expansion scroll can reach only 400. Half a second later the properties inflate and the content grows to 3000. Today nobody is listening, so the position stays at 400. With a follow-up per section, the timer starts again and the scroll can reach 900.

So the state I need is per section: has this one already had its inflation scroll? I put that in a small private class holding two delegates and a flag. The delegates read IsExpanded and IsPropertiesInflated when asked, which fits the way the section properties look their views up on access. They also avoid needing a common base type, since DetailsSection and QuestionnaireSection are one type and FinalSection is another.

I considered keeping the unhooking and making it selective, so that each section unhooks only itself. That needs either three nearly identical handlers or trust in the sender argument, and I would have to check what the section views pass there. Keeping the shared handler and asking all the trackers avoids both. The sender stays unused, and a section that inflates while collapsed simply isn't counted, just as the present condition ignores it.

The loop must not stop at the first tracker that answers yes. If two sections happen to be expanded and inflated at the same event, both should be marked as served; otherwise the second would ask for its scroll on some later, unrelated event. The timer is still started at most once per event, because the loop only collects a boolean and Start comes after it.

More follow-up scrolls bring a new risk. An inflation that finishes late can arrive when the user has already started moving through the content, and pulling them back would be worse than the fault being fixed. The screen has no notion of user movement today, so I add one: a flag set by a drag on ContentScrollView and cleared in OnBeforeSectionExpanded, because opening a section is a fresh request to be taken to it.

The flag is checked in ScrollToCurrentSection, right after the timer is stopped, rather than where the timer is started. That one place covers a drag that happens before the inflation event and a drag during the 0.2-second delay. It also applies to the ordinary expansion scroll, which is a visible change: someone who drags while a section is opening keeps their position. Stopping the timer still comes first, so it cannot keep firing.

Detecting the drag needs care with how Android routes touches. If the finger lands on a child that accepts the press, the scroll view's touch event sees no Down, only the Move events that follow once it has taken the gesture over, and those already mean a drag. If the finger lands on empty content, the scroll view sees everything, including tiny jitters. So a Move with no recorded Down counts at once, and otherwise the vertical distance must exceed the platform's ScaledTouchSlop.

With an assumed slop of 16 pixels, a Down at 600 followed by a Move to 605 is a difference of 5 and leaves the flag alone, so an impatient tap on blank space does not cancel the scroll. A Move to 640 is a difference of 40 and sets it. A horizontal slide does not count in that case, since only the vertical coordinate is compared. The handler always sets Handled to false, because it only observes; leaving the gesture marked as handled would stop the view from scrolling at all.

Lifetime changes too. PropertiesInflated handlers used to disappear after the first successful scroll, though they stayed attached if that never happened. Now they live as long as the layout, so OnLayoutDestroy has to remove them along with the touch handler. Without that, a late inflation could call Start on a timer that has just been disposed. OnLayoutCreated builds new trackers and resets the drag state before hooking anything, so a recreated layout gets its follow-up scrolls again.

Nothing changes for code outside the screen. The view is tied to ActivateAccountViewModel in the navigation map by its type, and neither the class name nor any public member moves. The jump to the top when a section starts to expand stays, as do the delay and the expansion handlers. The header comment and the timer's summary both describe the old rule, so they need new wording.

Tests should pin down the sequence: details inflates while open, the questionnaire opens and inflates later, and a second scroll follows for it. A repeated inflation event for the same section should start nothing new, and one for a collapsed section should start nothing either. A drag beyond the slop before the timer fires should leave the position alone, a smaller movement should not, and opening the next section should restore automatic scrolling. Destroying the layout and then raising PropertiesInflated should leave the timer untouched.

@@ -3,8 +3,9 @@
  * final) inside a nested scroll view, and keeps whichever section is expanded in view. Bindings
  * pass each section its own sub-viewmodel and drive the text, command and colour of the
  * continue/activate button. When a section starts to expand, the scroll view jumps to the top.
- * After the expansion, or once an expanded section has first inflated its properties, a 0.2-second
- * UI timer smooth-scrolls to that section. The expansion handlers wired in OnLayoutCreated are
+ * After the expansion, and again when a section first has its properties inflated while expanded,
+ * a 0.2-second UI timer smooth-scrolls to the expanded section, unless the user has dragged the
+ * content since the expansion began. The handlers wired in OnLayoutCreated are
  * unhooked in OnLayoutDestroy, which also disposes the timer.
  */
 using System;
@@ -40,10 +41,25 @@
 		private Android.Graphics.Color _continueOrActivateCommandColor;
 
 		/// <summary>
-		/// ScrollToCurrentSection stops this timer as its first step, so each Start leads to one
-		/// scroll.
+		/// ScrollToCurrentSection stops this timer as its first step, so each Start leads to at
+		/// most one scroll.
 		/// </summary>
 		private IUIThreadTimer _scrollToCurrentSectionTimer;
+
+		/// <summary>
+		/// One tracker per section, rebuilt every time the layout is created.
+		/// </summary>
+		private InflationScrollTracker[] _inflationScrollTrackers;
+
+		/// <summary>
+		/// Set when the user drags the content and cleared when a section starts to expand.
+		/// </summary>
+		private bool _isContentDraggedByUser;
+
+		/// <summary>
+		/// Where the current gesture began, or null when the scroll view has not seen its start.
+		/// </summary>
+		private float? _touchDownY;
 
 		[UsedImplicitly]
 		public Android.Graphics.Color ContinueOrActivateCommandColor
@@ -83,8 +99,18 @@
 		{
 			base.OnLayoutCreated();
 
-			// All three sections share one handler, so the first scroll waits until some expanded
-			// section has its properties ready.
+			_isContentDraggedByUser = false;
+			_touchDownY = null;
+
+			_inflationScrollTrackers = new[]
+			{
+				new InflationScrollTracker(() => DetailsSection.IsExpanded, () => DetailsSection.IsPropertiesInflated),
+				new InflationScrollTracker(() => QuestionnaireSection.IsExpanded, () => QuestionnaireSection.IsPropertiesInflated),
+				new InflationScrollTracker(() => FinalSection.IsExpanded, () => FinalSection.IsPropertiesInflated)
+			};
+
+			// All three sections share one handler; the trackers tell it which of them still needs
+			// a scroll after its properties became ready.
 			DetailsSection.PropertiesInflated += OnSectionsPropertiesInflated;
 			QuestionnaireSection.PropertiesInflated += OnSectionsPropertiesInflated;
 			FinalSection.PropertiesInflated += OnSectionsPropertiesInflated;
@@ -104,72 +130,114 @@
 			DetailsSection.AfterExpanded += OnAfterSectionExpanded;
 			QuestionnaireSection.AfterExpanded += OnAfterSectionExpanded;
 			FinalSection.AfterExpanded += OnAfterSectionExpanded;
+
+			// Only watches for drags, so that automatic scrolls can give way to the user.
+			ContentScrollView.Touch += OnContentScrollViewTouch;
 		}
 
 		private void OnSectionsPropertiesInflated(object sender, EventArgs eventArgs)
 		{
-			// The && operator binds tighter than ||, so this is true when any single section is
-			// both expanded and inflated.
-			var inflated =
-				DetailsSection.IsExpanded && DetailsSection.IsPropertiesInflated ||
-				QuestionnaireSection.IsExpanded && QuestionnaireSection.IsPropertiesInflated ||
-				FinalSection.IsExpanded && FinalSection.IsPropertiesInflated;
-
-			if (inflated == false)
-				return;
-
-			// The handler unhooks itself from every section, so this inflation-driven scroll
-			// happens at most once and later scrolls come from AfterExpanded.
+			var isScrollNeeded = false;
+
+			// Every tracker is asked, without an early exit, so that no section that is ready now
+			// is left to request its scroll on a later, unrelated event.
+			foreach (var tracker in _inflationScrollTrackers)
+			{
+				if (tracker.TryRequestScroll())
+					isScrollNeeded = true;
+			}
+
+			if (isScrollNeeded == false)
+				return;
+
+			_scrollToCurrentSectionTimer.Start();
+		}
+
+		private void OnContentScrollViewTouch(object sender, View.TouchEventArgs e)
+		{
+			// The gesture is only observed; marking it as handled would stop the view scrolling.
+			e.Handled = false;
+
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_touchDownY = e.Event.GetY();
+					break;
+
+				case MotionEventActions.Move:
+					// Without a Down the scroll view has taken the gesture over from a child, which
+					// it does only for a drag. Otherwise small movements of a tap are ignored.
+					if (_touchDownY == null ||
+						Math.Abs(e.Event.GetY() - _touchDownY.Value) > ViewConfiguration.Get(ContentScrollView.Context).ScaledTouchSlop)
+					{
+						_isContentDraggedByUser = true;
+					}
+					break;
+
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					_touchDownY = null;
+					break;
+			}
+		}
+
+		private void OnAfterSectionExpanded(object sender, EventArgs e)
+		{
+			_scrollToCurrentSectionTimer.Start();
+		}
+
+		private void OnBeforeSectionExpanded(object sender, EventArgs e)
+		{
+			// Opening a section is a new request to be taken to it, whatever was dragged before.
+			_isContentDraggedByUser = false;
+
+			// Jumps without animation, so the next smooth scroll starts from the top.
+			ContentScrollView.ScrollTo(0, 0);
+		}
+
+		private void ScrollToCurrentSection()
+		{
+			// Stopped first so the timer does not fire again and repeat the scroll.
+			_scrollToCurrentSectionTimer.Stop();
+
+			// Checked here rather than before Start, so that a drag during the delay counts too.
+			if (_isContentDraggedByUser)
+				return;
+
+			// Halts any nested scroll or fling still running that could fight the smooth scroll
+			// below.
+			ViewCompat.StopNestedScroll(ContentScrollView);
+
+			// Sections are checked in order and the first expanded one wins; if none is expanded,
+			// nothing scrolls. For example, a questionnaire GetY of 480.7 is cast down to 480.
+			if (DetailsSection.IsExpanded)
+			{
+				ContentScrollView.SmoothScrollTo(0, 0);
+				return;
+			}
+
+			if (QuestionnaireSection.IsExpanded)
+			{
+				ContentScrollView.SmoothScrollTo(0, (int)QuestionnaireSection.GetY());
+				return;
+			}
+
+			if (FinalSection.IsExpanded)
+			{
+				ContentScrollView.SmoothScrollTo(0, (int)FinalSection.GetY());
+				return;
+			}
+		}
+
+		protected override void OnLayoutDestroy()
+		{
+			// Unhooked before the timer is disposed, so a late inflation cannot start it again.
 			DetailsSection.PropertiesInflated -= OnSectionsPropertiesInflated;
 			QuestionnaireSection.PropertiesInflated -= OnSectionsPropertiesInflated;
 			FinalSection.PropertiesInflated -= OnSectionsPropertiesInflated;
 
-			_scrollToCurrentSectionTimer.Start();
-		}
-
-		private void OnAfterSectionExpanded(object sender, EventArgs e)
-		{
-			_scrollToCurrentSectionTimer.Start();
-		}
-
-		private void OnBeforeSectionExpanded(object sender, EventArgs e)
-		{
-			// Jumps without animation, so the next smooth scroll starts from the top.
-			ContentScrollView.ScrollTo(0, 0);
-		}
-
-		private void ScrollToCurrentSection()
-		{
-			// Stopped first so the timer does not fire again and repeat the scroll.
-			_scrollToCurrentSectionTimer.Stop();
-
-			// Halts any nested scroll or fling still running that could fight the smooth scroll
-			// below.
-			ViewCompat.StopNestedScroll(ContentScrollView);
-
-			// Sections are checked in order and the first expanded one wins; if none is expanded,
-			// nothing scrolls. For example, a questionnaire GetY of 480.7 is cast down to 480.
-			if (DetailsSection.IsExpanded)
-			{
-				ContentScrollView.SmoothScrollTo(0, 0);
-				return;
-			}
-
-			if (QuestionnaireSection.IsExpanded)
-			{
-				ContentScrollView.SmoothScrollTo(0, (int)QuestionnaireSection.GetY());
-				return;
-			}
-
-			if (FinalSection.IsExpanded)
-			{
-				ContentScrollView.SmoothScrollTo(0, (int)FinalSection.GetY());
-				return;
-			}
-		}
-
-		protected override void OnLayoutDestroy()
-		{
+			ContentScrollView.Touch -= OnContentScrollViewTouch;
+
 			DetailsSection.BeforeExpanded -= OnBeforeSectionExpanded;
 			QuestionnaireSection.BeforeExpanded -= OnBeforeSectionExpanded;
 			FinalSection.BeforeExpanded -= OnBeforeSectionExpanded;
@@ -223,5 +291,38 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Remembers whether one section has already had the scroll that follows its first
+		/// inflation. The section views differ in type, so their state is read through delegates.
+		/// </summary>
+		private sealed class InflationScrollTracker
+		{
+			private readonly Func<bool> _isExpanded;
+			private readonly Func<bool> _isPropertiesInflated;
+			private bool _isScrollRequested;
+
+			public InflationScrollTracker(Func<bool> isExpanded, Func<bool> isPropertiesInflated)
+			{
+				_isExpanded = isExpanded;
+				_isPropertiesInflated = isPropertiesInflated;
+			}
+
+			/// <summary>
+			/// Returns true only once, the first time the section is both expanded and inflated.
+			/// </summary>
+			public bool TryRequestScroll()
+			{
+				if (_isScrollRequested || _isExpanded() == false || _isPropertiesInflated() == false)
+					return false;
+
+				_isScrollRequested = true;
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
